The launch test only proves that the expected programs start. It never checks that nothing else starts. Only the expected programs get scripts, so a wrong extra launch has nothing to run and leaves no trace. Examples are ANT Agent.exe for an ordinary product, the product's own .exe once ExeName is set, or the GDL 88 tool for a non-GDL product. The test should give every case the programs that must stay idle as well, and fail if any of them runs. The folder-removal test should also cover a plain VIRB Edit product next to a Beta folder.

Today TheInstalledProductIsLaunched writes one small shell script for each entry in `launched`. Each script echoes `$0` into the marker file. The test then polls until the marker has as many lines as `launched` has entries, and compares the sorted lines against the expected paths. That catches a missing launch and a launch from the wrong folder. It cannot catch a launch that should not happen at all, because no script exists at that path.

Take the first row, product "Nav" with an empty ExeName. Suppose the launcher wrongly ran `<folder>/Nav/ANT Agent.exe` as well. No file sits there, so that start probably fails inside the launcher, or is swallowed by it, without writing a marker line. The marker still holds exactly one line, `<folder>/Nav/Nav.exe`. The poll stops after the first check that sees it, and the assertion passes. The special cases for ANT Nav and the GDL tool are exactly the kind of branch that can leak into other products, so the test is blind where it matters most.

The fix is to give each row a second list, `notLaunched`, of programs that must stay idle. Scripts get written for them too. If the launcher wrongly starts one, it appends its path to the marker like any other program. I prefer this over a lone assertion that the marker has the right count. A count says that something extra happened. An explicit `Assert.DoesNotContain` for each idle program says which program it was.

I pick the idle programs from the rules the doc comment states. For "Nav" with an empty ExeName, ANT Agent.exe in its folder and GDL 88 Install Tool/Tool.exe must not start. For "Nav" with ExeName "Tool" and an InstallDir ending in MapSource, the product's own Nav/Nav.exe must not start once ExeName names another program, and neither must Nav/ANT Agent.exe. For ANT Nav, the GDL 88 tool must not start. For the GDL tool, its own "GDL 84 & 88 Install Tool.exe" must not start because ExeName is "Tool", and ANT Agent.exe beside it must not start either.

I leave out a decoy inside the MapSource folder itself. The InstallDir there is written as `Nav\MapSource/`, with a backslash, and on the Unix-like host the scripts run on, a backslash is an ordinary filename character. How the framework splits that into a directory when creating the decoy is not something I want the test to depend on. The existing row already pins that the launch comes from the parent folder, so a decoy there adds little.

Writing scripts for two lists would duplicate the create-directory, write, chmod sequence. I move it into a private static helper next to `Lines`, which takes the folder, the program's relative path and the marker. The loop then runs over `launched.Concat(notLaunched)`. `Concat` comes from System.Linq, which the file already imports, so no new import is needed. The helper writes exactly the same script text and runs the same `chmod +x` call as before. Expected programs therefore behave exactly as they did.

Timing needs care. The poll loop exits as soon as the expected number of lines appears. A stray launch can land a moment after the last expected one, so its line may not be in the marker yet when the assertions run. I add a short fixed pause of 500 ms after the loop and read the marker once into a local array. Both the new `DoesNotContain` checks and the existing `Assert.Equal` then look at the same snapshot. The pause costs half a second per row, which is acceptable for four rows. On success the poll itself is unchanged, and the cap stays at 100 rounds of 100 ms. If a decoy does run, both the specific assertion and the full equality fail. The specific one runs first, so its message names the culprit.

As an example under the new lines, take the GDL row. The folder receives four scripts: the two expected ones, `GDL 84 & 88 Install Tool/Tool.exe` and `GDL 88 Install Tool/Tool.exe`, and two idle ones. A correct launcher produces two marker lines, the poll ends, and after the pause neither idle path appears. Now suppose the launcher ignored ExeName and ran the product's own .exe. The marker would gain `<folder>/GDL 84 & 88 Install Tool/GDL 84 & 88 Install Tool.exe`, and `DoesNotContain` would fail on that exact path.

The theory signature gains a fifth parameter, so every InlineData row has to supply it. The method is a test and nothing else calls it, so the change stays inside the file. Attribute arguments allow array creation expressions, so `new[] { ... }` works for the second array just as it already does for the first. The doc comment on the theory also has to describe the new intent. I add a sentence saying that each case also names programs that must not start.

For ThePreviousVirbEditFolderIsRemoved, the existing rows check that a Beta product keeps a plain VIRB Edit folder. They never check the reverse: that a plain "VIRB Edit" product keeps a "VIRB Edit Beta" folder. Prefix matching in the removal code would wrongly delete the Beta install, and no current row would notice. The doc comment says the folder is removed only when named exactly after the product. The new row ("VIRB Edit", "VIRB Edit Beta", false) pins that. I extend the summary so it mentions this direction too.

The log-time test already checks every line shape it produces, and I leave it alone. No existing assertion is dropped or loosened. The old equality check still runs, and it now reads from the snapshot taken after the pause rather than calling `Lines(marker)` again. The comment above the poll loop stays true, since the loop still waits for one marker line per expected program. The "Stored with '/'" note about the registry value is untouched as well, because the InstallDir values do not change.

@@ -19,12 +19,14 @@
     {
         /// <summary>
         /// The folder is removed when it is named exactly after the product; a Beta product keeps a
-        /// plain VIRB Edit folder, and so does an unrelated product.
+        /// plain VIRB Edit folder, a plain product keeps a VIRB Edit Beta folder, and an unrelated
+        /// product keeps either.
         /// </summary>
         [Theory]
         [InlineData("VIRB Edit", "VIRB Edit", true)]
         [InlineData("VIRB Edit Beta", "VIRB Edit Beta", true)]
         [InlineData("VIRB Edit Beta", "VIRB Edit", false)]
+        [InlineData("VIRB Edit", "VIRB Edit Beta", false)]
         [InlineData("Nav", "VIRB Edit", false)]
         public void ThePreviousVirbEditFolderIsRemoved(string product, string folder, bool removed)
         {
@@ -43,23 +45,28 @@
         /// <summary>
         /// An empty ExeName launches the product's own .exe and a set one launches that name. An
         /// InstallDir ending in MapSource launches from its parent folder. ANT Nav also starts ANT
-        /// Agent.exe, and the GDL 84 &amp; 88 tool also starts GDL 88 Install Tool\Tool.exe.
+        /// Agent.exe, and the GDL 84 &amp; 88 tool also starts GDL 88 Install Tool\Tool.exe. Each
+        /// case also names programs that must not start, such as ANT Agent.exe for other products
+        /// or the product's own .exe once ExeName names another program.
         /// </summary>
         [Theory]
-        [InlineData("Nav", "", "Nav/", new[] { "Nav/Nav.exe" })]
-        [InlineData("Nav", "Tool", @"Nav\MapSource/", new[] { "Nav/Tool.exe" })]
-        [InlineData("ANT Nav", "", "ANT Nav/", new[] { "ANT Nav/ANT Nav.exe", "ANT Nav/ANT Agent.exe" })]
-        [InlineData("GDL 84 & 88 Install Tool", "Tool", "GDL 84 & 88 Install Tool/", new[] { "GDL 84 & 88 Install Tool/Tool.exe", "GDL 88 Install Tool/Tool.exe" })]
-        public void TheInstalledProductIsLaunched(string product, string exeName, string installDir, string[] launched)
+        [InlineData("Nav", "", "Nav/", new[] { "Nav/Nav.exe" },
+            new[] { "Nav/ANT Agent.exe", "GDL 88 Install Tool/Tool.exe" })]
+        [InlineData("Nav", "Tool", @"Nav\MapSource/", new[] { "Nav/Tool.exe" },
+            new[] { "Nav/Nav.exe", "Nav/ANT Agent.exe" })]
+        [InlineData("ANT Nav", "", "ANT Nav/", new[] { "ANT Nav/ANT Nav.exe", "ANT Nav/ANT Agent.exe" },
+            new[] { "GDL 88 Install Tool/Tool.exe" })]
+        [InlineData("GDL 84 & 88 Install Tool", "Tool", "GDL 84 & 88 Install Tool/", new[] { "GDL 84 & 88 Install Tool/Tool.exe", "GDL 88 Install Tool/Tool.exe" },
+            new[] { "GDL 84 & 88 Install Tool/GDL 84 & 88 Install Tool.exe", "GDL 84 & 88 Install Tool/ANT Agent.exe" })]
+        public void TheInstalledProductIsLaunched(string product, string exeName, string installDir, string[] launched, string[] notLaunched)
         {
             // Escape keeps the ampersand in the GDL name valid XML.
             string folder = TestEnvironment.Product("<ProductName>" + SecurityElement.Escape(product) + "</ProductName><ExeName>" + exeName + "</ExeName>");
             string marker = Path.Combine(folder, "launched");
-            foreach (string program in launched)
+            // Programs that must stay idle get a script too, so a wrong launch leaves a marker line.
+            foreach (string program in launched.Concat(notLaunched))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, program)));
-                File.WriteAllText(Path.Combine(folder, program), "#!/bin/sh\necho \"$0\" >> \"" + marker + "\"\n");
-                Process.Start("chmod", "+x \"" + Path.Combine(folder, program) + "\"").WaitForExit();
+                WriteLaunchScript(folder, program, marker);
             }
             // Stored with '/': a launch path with backslashes does not start under Mono.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupConstants.DorlerenRegKey + product))
@@ -75,7 +82,14 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.Equal(launched.Select(program => folder + "/" + program).OrderBy(path => path), Lines(marker).OrderBy(path => path));
+            // A stray launch may land just after the expected ones, so it gets a moment to show up.
+            Thread.Sleep(500);
+            string[] lines = Lines(marker);
+            foreach (string program in notLaunched)
+            {
+                Assert.DoesNotContain(folder + "/" + program, lines);
+            }
+            Assert.Equal(launched.Select(program => folder + "/" + program).OrderBy(path => path), lines.OrderBy(path => path));
         }
 
         [Fact]
@@ -111,5 +125,17 @@
         {
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
+
+        /// <summary>
+        /// Writes an executable shell script at the program's place under the folder; when started
+        /// it appends the path it was started with to the marker file.
+        /// </summary>
+        private static void WriteLaunchScript(string folder, string program, string marker)
+        {
+            string path = Path.Combine(folder, program);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "#!/bin/sh\necho \"$0\" >> \"" + marker + "\"\n");
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
     }
 }
